When the text prompt dialog disappears because its parent window is destroyed, GetUserValue returns an empty string while UserCanceled says false, so callers take it for a confirmed empty entry. Anything but a press of OK should read as canceled, including UserCanceled read before GetUserValue runs.

UserCanceled exists because an empty return value is ambiguous, yet its backing field is a plain bool that begins as false. It therefore claims acceptance until some path says otherwise. After Run, only ResponseType.DeleteEvent is turned into a cancel. If the dialog is destroyed together with its parent, Run ends with ResponseType.None, that block is skipped, and neither button has stored anything. The caller that asks for a new key id checks UserCanceled right after GetUserValue, so it would go on with an empty id that nobody confirmed.

Testing for ResponseType.None after Run is tempting but wrong. OK and Cancel destroy the dialog themselves, so a confirmed entry ends Run with that same response. Making both buttons send distinct responses would work, but it moves the destroy logic around for no extra gain. I prefer to reverse the starting assumption: _userCanceled begins as true, and pressing OK, which already stores its own result, is what clears it.

With the parent destroyed while the prompt is open, the present lines give "" and UserCanceled false; the new ones give "" and true. With "A1" typed and OK pressed, both give "A1" and false. A window close gives "" and true either way. Its block no longer needs to assign the two fields, because they still hold their starting values, and only the Destroy call remains necessary there. In the parent case the dialog is already gone, so I add no second Destroy.

One visible side effect is that UserCanceled reads true rather than false before GetUserValue has run, which is sensible since nothing has been confirmed yet. The comments describing how the result is stored have to follow the new rule. A test should destroy the parent during Run and expect a cancel, then confirm an empty entry with OK and expect UserCanceled to be false, since that distinction is the purpose of the property.

@@ -2,8 +2,10 @@
  * Shows a modal, undecorated dialog that asks for one line of text and returns it. The constructor
  * only prepares the title, and GetUserValue creates the widgets. GetUserValue builds the layout,
  * can open the on-screen keyboard at once, then blocks in Run until OK, Cancel or a window close.
- * Each of these paths stores the result in _userValue and _userCanceled and destroys the dialog,
- * which ends Run so GetUserValue can return the value. The keyboard button is enabled only while a
+ * OK and Cancel store the result in _userValue and _userCanceled, and all three paths destroy the
+ * dialog, which ends Run so GetUserValue can return the value. _userCanceled starts out true and
+ * only OK clears it, so a dialog destroyed along with its parent (DestroyWithParent) also counts
+ * as canceled. The keyboard button is enabled only while a
  * focused entry is tracked in currentFocusedObject.
  */
 using System;
@@ -34,9 +36,10 @@
         private XDctrButtonWT buttonOk;
         private XDctrButtonWT buttonCancel;
 
-        private bool _userCanceled;
+        private bool _userCanceled = true;
         /// <summary>
-        /// Tells a cancel apart from an empty entry, since both make GetUserValue return "".
+        /// Tells a cancel apart from an empty entry, since both make GetUserValue return "". It is
+        /// true until OK is pressed, so a dialog that ends in any other way reads as canceled.
         /// </summary>
         public bool UserCanceled
         {
@@ -177,12 +180,12 @@
             }
 
             // OK and Cancel destroy the dialog themselves, which ends Run, so only a window close
-            // (DeleteEvent) needs handling here, and it is treated as a cancel.
+            // (DeleteEvent) still needs a Destroy here. Run also ends when the dialog is destroyed
+            // along with its parent. In both cases the fields keep their starting values, canceled
+            // and empty. The response cannot tell that last case from OK, as both give None.
             int response = this.Run();
             if (response == (int)ResponseType.DeleteEvent)
             {
-                _userCanceled = true;
-                _userValue = "";
                 this.Destroy();
             }
 
